Property names typed by hand only resolve when their casing matches the registered name exactly. A user who types "dieselparticulatefilter" gets the same silent "not found" as for a name that does not exist, even though the bare-name shortcut is meant for typed input.

Typed names should resolve regardless of casing. Names that resolve today must keep their slot, and a name that could mean several properties differing only in case must stay unresolved rather than be guessed. Callers should also be able to learn the registered spelling of a typed name. Exact lookups stay case-sensitive.

ResolveSlot is the forgiving entry point of this registry. It tries the name as given, and if that fails and the name has no dot, it tries again with the telemetry prefix in front. Its own documentation says it accepts user-typed raw names. Both attempts go through GetSlot, though, and the dictionary behind GetSlot is built with an ordinal comparer, so the leniency stops at the prefix and casing still has to be perfect.

Take a registry holding "Telemetry.DieselParticulateFilter" at slot 4. Today "DieselParticulateFilter" misses directly, is retried as "Telemetry.DieselParticulateFilter" and gives 4. Typing "dieselparticulatefilter" misses directly, is retried as "Telemetry.dieselparticulatefilter", misses again and gives -1. That -1 is the same answer as for pure nonsense, so nothing tells the user that only the casing is off. A dotted name such as "car.name" fails the same way when "Car.Name" is registered, and it does not even get a second attempt.

The most obvious remedy is to switch the one dictionary to a case-insensitive comparer. I don't want that. GetSlot and TryGetSlot would silently become lenient for every caller, and two registered names that differ only in case would collapse into a single entry, with the later one winning. One of the two properties would then be unreachable by name, even when spelled perfectly. The exact map therefore stays as it is, and a second frozen map that ignores case sits beside it, used only by the resolving path.

Order matters more than anything else here. The two exact attempts run first, in their present order, and only when both miss does the case-insensitive map come into play. Any name that resolves now therefore keeps its slot. It also settles a less obvious case: if both "SPEED" and "Telemetry.Speed" are registered, typing "Speed" reaches the telemetry property today through the prefix, and it must not start landing on "SPEED" because a looser match got in ahead of the prefixed exact one.

Within the lenient step I keep the same shape: the whole name first, then the prefixed form for names without a dot. The rule that dotted names are never prefixed carries over, so "popup.x" can match "Popup.X" but is never tried under the telemetry prefix. I build the prefixed string once and pass it along, so a miss does not concatenate it twice. An exact direct hit still returns before any concatenation.

Ambiguity needs a deliberate answer. If "Popup.Gear" and "Popup.GEAR" are both registered, "popup.gear" fits either, and picking whichever came last would bind a dashboard element to a property by accident of list order. I mark such a key in the case-insensitive map with a private negative value and turn it into the usual -1 before returning, so callers never see a new code. Both exact spellings still resolve, because the first map knows them separately.

An ambiguous whole name also ends the search. With "Gear", "GEAR" and "Telemetry.Gear" registered, typing "gear" finds the ambiguous key and gives -1, and does not slide on to the telemetry property. The bare form already takes precedence over the prefixed one in the exact steps, so falling through would be one more guess. The short-circuit in the lookup does this naturally, since the ambiguous key counts as found.

Duplicates are a different matter from case variants. Build allows the same name twice, and the later entry wins the lookup. If I filled the second map inside the loop, a repeated "Car.Name" would look like a collision and be marked ambiguous unless I compared spellings each time. Deriving it from the finished exact map avoids this: that map holds each spelling once with its winning slot, so any clash of keys really is two different spellings.

Resolving the slot is not quite enough, because not everything that consumes a name is lenient. Conditional rules look up their threshold property with GetSlot, so a stored "car.name" would still fail there. I don't want to loosen GetSlot for their sake. Instead I add ResolveName, which follows the rules of ResolveSlot and returns the name held in the metadata, or null when nothing resolves. An editor can then store the registered spelling at the point of entry. Whether the designer takes it up is a separate step.

There is a visible consequence I accept. Binding paths are judged by whether ResolveSlot gives zero or more, so a token with the wrong casing goes from unknown to known. That is the point of the change, and since component events use the same method, the check and that lookup agree. A path that resolves names some other way would still reject the odd casing, so the remaining users of raw names probably deserve a look afterwards.

The cost is modest. A registry carries a second frozen map with at most as many keys as the first, built once. Names that resolve exactly pay nothing extra. A name that fails altogether pays one or two more dictionary lookups. The comments need care too: the documentation of GetSlot, TryGetSlot and the by-name GetMetadata should say that they want the registered casing, and the remark in Build about case sensitivity has to be limited to the exact map.

Tests should pin down that "dieselparticulatefilter" and "car.name" resolve to the slots of their registered spellings, while GetSlot still returns -1 for both. They should check that "Speed" prefers "Telemetry.Speed" over "SPEED", that two case variants each resolve exactly while a third spelling gives -1, and that an ambiguous bare name does not fall through to the telemetry one. A name registered twice should resolve in any casing to the later slot. ResolveName should return the registered spelling for a lenient match and null for an ambiguous or unknown name.

@@ -18,9 +18,24 @@
     private readonly FrozenDictionary<string, int> _nameToSlot;
     private readonly PropertyMetadata[] _metadata;
 
-    private PropertyRegistry(FrozenDictionary<string, int> nameToSlot, PropertyMetadata[] metadata)
+    /// <summary>
+    /// Marks a case-insensitive key shared by several registered names. Never leaves this class.
+    /// </summary>
+    private const int AmbiguousSlot = -2;
+
+    /// <summary>
+    /// Fallback for user-typed names. Holds <see cref="AmbiguousSlot"/> where registered names
+    /// differ only in case.
+    /// </summary>
+    private readonly FrozenDictionary<string, int> _caseInsensitiveNameToSlot;
+
+    private PropertyRegistry(
+        FrozenDictionary<string, int> nameToSlot,
+        FrozenDictionary<string, int> caseInsensitiveNameToSlot,
+        PropertyMetadata[] metadata)
     {
         _nameToSlot = nameToSlot;
+        _caseInsensitiveNameToSlot = caseInsensitiveNameToSlot;
         _metadata = metadata;
     }
 
@@ -35,7 +50,8 @@
     public ReadOnlySpan<PropertyMetadata> AllProperties => _metadata;
 
     /// <summary>
-    /// Gets the slot ID for a property name. Returns -1 if not found.
+    /// Gets the slot ID for a property name in its registered casing. Returns -1 if not found.
+    /// Use <see cref="ResolveSlot"/> for user-typed names.
     /// </summary>
     public int GetSlot(string propertyName) =>
         _nameToSlot.TryGetValue(propertyName, out var slot) ? slot : -1;
@@ -45,19 +61,47 @@
     /// dot-less names with <see cref="TelemetryNamespacePrefix"/> when the
     /// bare name is not found directly. This accepts user-typed raw names
     /// (e.g. "DieselParticulateFilter") without requiring the full prefixed path.
+    /// When no exact spelling matches, casing is ignored. Returns -1 if nothing matches, or if
+    /// the name fits several registered names that differ only in case.
     /// </summary>
     public int ResolveSlot(string propertyName)
     {
-        var slot = GetSlot(propertyName);
+        if (_nameToSlot.TryGetValue(propertyName, out var slot))
+            return slot;
+
         // Names that already contain a dot are never prefixed, so "Popup.X" is not retried as
         // "Telemetry.Popup.X".
-        if (slot < 0 && !propertyName.Contains('.', StringComparison.Ordinal))
-            slot = GetSlot(TelemetryNamespacePrefix + propertyName);
-        return slot;
+        var prefixedName = propertyName.Contains('.', StringComparison.Ordinal)
+            ? null
+            : TelemetryNamespacePrefix + propertyName;
+        if (prefixedName is not null && _nameToSlot.TryGetValue(prefixedName, out slot))
+            return slot;
+
+        // Both exact spellings go first, so a looser match never displaces an exact one.
+        return ResolveSlotIgnoringCase(propertyName, prefixedName);
     }
 
     /// <summary>
-    /// Tries to get the slot ID for a property name.
+    /// Gets the registered spelling of a user-typed property name, by the same rules as
+    /// <see cref="ResolveSlot"/>. Returns null if the name does not resolve.
+    /// </summary>
+    public string? ResolveName(string propertyName)
+    {
+        var slot = ResolveSlot(propertyName);
+        return slot >= 0 ? _metadata[slot].Name : null;
+    }
+
+    private int ResolveSlotIgnoringCase(string propertyName, string? prefixedName)
+    {
+        // An ambiguous key counts as found, so the search ends there instead of moving on to the
+        // prefixed name.
+        var found = _caseInsensitiveNameToSlot.TryGetValue(propertyName, out var slot)
+            || (prefixedName is not null && _caseInsensitiveNameToSlot.TryGetValue(prefixedName, out slot));
+        return found && slot != AmbiguousSlot ? slot : -1;
+    }
+
+    /// <summary>
+    /// Tries to get the slot ID for a property name in its registered casing.
     /// </summary>
     public bool TryGetSlot(string propertyName, out int slot) =>
         _nameToSlot.TryGetValue(propertyName, out slot);
@@ -68,7 +112,7 @@
     public PropertyMetadata GetMetadata(int slot) => _metadata[slot];
 
     /// <summary>
-    /// Gets metadata for a property by name. Returns null if not found.
+    /// Gets metadata for a property by name in its registered casing. Returns null if not found.
     /// </summary>
     public PropertyMetadata? GetMetadata(string propertyName)
     {
@@ -89,7 +133,8 @@
     {
         ArgumentNullException.ThrowIfNull(properties);
 
-        // Names are case-sensitive because the comparer is ordinal.
+        // Exact lookups are case-sensitive because the comparer is ordinal. Only ResolveSlot and
+        // ResolveName fall back to the case-insensitive index.
         var nameToSlot = new Dictionary<string, int>(properties.Count, StringComparer.Ordinal);
         var metadata = new PropertyMetadata[properties.Count];
 
@@ -104,6 +149,24 @@
             nameToSlot[prop.Name] = i;
         }
 
-        return new PropertyRegistry(nameToSlot.ToFrozenDictionary(StringComparer.Ordinal), metadata);
+        return new PropertyRegistry(
+            nameToSlot.ToFrozenDictionary(StringComparer.Ordinal),
+            BuildCaseInsensitiveIndex(nameToSlot),
+            metadata);
+    }
+
+    private static FrozenDictionary<string, int> BuildCaseInsensitiveIndex(Dictionary<string, int> nameToSlot)
+    {
+        var index = new Dictionary<string, int>(nameToSlot.Count, StringComparer.OrdinalIgnoreCase);
+
+        // Each exact spelling occurs once here, already with its winning slot, so a clash always
+        // means two names that differ only in case.
+        foreach (var (name, slot) in nameToSlot)
+        {
+            if (!index.TryAdd(name, slot))
+                index[name] = AmbiguousSlot;
+        }
+
+        return index.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
     }
 }
